Starting the startup sequence offers no choice about what it shows: news, daily gems and the finished module upgrade are all offered every time. Code that brings a player in at a moment when one of these would be in the way has no means to leave it out. Let the caller pick which of the three may appear when starting the sequence. Starting it without a choice must behave as it does today. News that is left out should stay due for next time, and startup should then not wait for the promotions download.

The sequence has a single entry point, Init, which takes no arguments and sends the machine to InitState. From there each state decides alone whether it has something to show. The daily gems state looks only at whether an event is present, and the module state looks at the workshop and the upgrade slot. Nothing in that path asks whether the caller wants the popup at all, so the only control today is whether to call Init.

The need is therefore a choice made once, at the start, which every state then respects. The natural place is Init, since that is where a caller already says "begin now". I want the choice to be a combination and not a single mode, because the three popups are independent: someone may want gems and the module upgrade but no news, or only the news.

A flags enum fits that best. Three separate bool parameters would read poorly at a call site and would be easy to pass in the wrong order. Public settable fields would let the choice change halfway through the sequence, so that one state follows the old value and the next follows the new one. With StartUpPopups the caller writes the names of what it wants, and the value is stored just before the first transition.

I keep the parameterless Init and have it pass StartUpPopups.All to a new overload. A default argument would look shorter, but it changes the method's signature, and anything that hands Init over as a plain delegate with no parameters would stop compiling. Game exposes the manager through its startUpManager member, so other code can reach Init freely, and the overload leaves all such calls as they are.

Another option is to skip states by choosing different transition targets. NewsState would then have to know whether to go to gems, to the module upgrade or straight to stopping, and the same question would come up again in each state. I prefer to leave the order of states alone and let each one return early from TransitionIn when its popup is not wanted. A state with nothing on screen is already a normal situation, as the null check on the gems event shows.

The position of that early return matters most in NewsState. The first thing the state does after the base call is to fetch the broadcast notifications, and I do not know whether GetBroadcasts empties its queue; that would have to be checked. Returning before it makes the question irrelevant. It also means the stored time for the next showing is not written, so leaving the news out once does not push it back for the following start. Wrapping only the window creation in a condition would get that wrong.

InitState needs a change as well. It moves on only when both _arePromotionsLoaded and _isInRightLayout are true. Of the popups, the promotions matter to the news, so holding up a start without news until a download answers is a pointless delay. I let the promotions count as ready when the news is off. The load itself still starts and still fills in the user's promotions when it completes, because other screens probably read them. The callback can then run after InitState has been left, where setting its flag does no harm.

Take a caller that wants gems and the module upgrade only. The value is 2 combined with 4, which is 6, and 6 masked with News, which is 1, gives 0, so the news is off. Suppose the workshop has been seen but the download has not answered, so _isInRightLayout is true and _arePromotionsLoaded is false. The present condition is false and Update returns Result.Continue. Under the new condition the promotions count as ready and Update goes to NewsState, which returns before touching the broadcasts.

With plain Init the value is 7, and 7 masked with 1, 2 or 4 is never zero. All three checks pass, no state returns early, and the readiness test in InitState comes down to _arePromotionsLoaded as before. For the same pending download it still returns Result.Continue. Passing StartUpPopups.None is legal too: the sequence still waits for the workshop, walks through its states without opening anything of its own, and can finish in the usual way.

A daily gems event is a different case from the news. Shutdown clears the cached event, so if the gems popup is left out the event is not kept for a later run. I leave that rule as it is, since holding events past the end of the sequence would be a separate decision, and I state it next to the enum value so that a caller knows the consequence. For the module upgrade, returning early only means that the slot is not examined here.

The states find the choice through Game.instance.startUpManager, which is how DailyGemsState already reaches the event. InitState now relies on that member two steps earlier than before. It is probably assigned long before anyone can call Init, but that deserves a quick look. The check itself stays a private method on the manager, which the nested state classes may call, so the public surface grows only by the enum and the overload.

Tests should pin down the default first: Init without arguments offers all three popups and still waits for the promotions. Next comes a start without news, which should leave InitState as soon as the workshop is reached, open no news window and leave the stored next-show time untouched. Then one case each for gems and the module upgrade, with an event present or a finished slot, checking that no popup opens when the flag is missing. Finally, None should run through to isFinished without opening any window.

@@ -5,6 +5,10 @@
  * wait for promotions and the workshop state, show news, show daily gems if an event arrived, show
  * a module upgrade, then stop. Each state after the first waits until no UI layer is open before
  * moving on.
+ *
+ * Init can be given the set of popups that may appear. The states always run in the same order, but
+ * a state whose popup was left out shows nothing. When the news is left out, the first state does
+ * not wait for the promotions either.
  */
 using System;
 
@@ -22,7 +26,37 @@
 		public DailyGemsEvent dailyGemsEvent;
 		#endregion
 
+		#region --- public types ---
+		/// <summary>
+		/// The popups that the startup sequence may show. Combine the values to allow several.
+		/// </summary>
+		[Flags]
+		public enum StartUpPopups
+		{
+			None = 0,
+
+			/// <summary>
+			/// Broadcast notifications and promotions. When left out, they stay due for next time.
+			/// </summary>
+			News = 1,
+
+			/// <summary>
+			/// The daily gems popup. When left out, an event that arrived is still dropped at the
+			/// end of the sequence.
+			/// </summary>
+			DailyGems = 2,
+
+			/// <summary>
+			/// The popup for a finished module upgrade.
+			/// </summary>
+			ModuleUpgrade = 4,
+
+			All = News | DailyGems | ModuleUpgrade
+		}
+		#endregion
+
 		#region --- private vars ---
+		private StartUpPopups _enabledPopups = StartUpPopups.All;
 		private bool _isFinished;
 		private Machine _machine;
 		#endregion
@@ -41,14 +75,34 @@
 		}
 
 		/// <summary>
-		/// Uses the machine created in Start, so it must be called after Start.
+		/// Starts the sequence with every popup allowed. Uses the machine created in Start, so it
+		/// must be called after Start.
 		/// </summary>
 		public void Init()
 		{
+			Init(StartUpPopups.All);
+		}
+
+		/// <summary>
+		/// Starts the sequence with only the given popups allowed. Like the overload without
+		/// arguments, it must be called after Start.
+		/// </summary>
+		public void Init(StartUpPopups popups)
+		{
+			// Stored before the transition, because the states read it.
+			_enabledPopups = popups;
 			_machine.TransitionTo<InitState>();
 		}
 
 		#region --- Private/Protected ---
+
+		/// <summary>
+		/// Tells the states whether the caller of Init allowed the given popup.
+		/// </summary>
+		private bool IsPopupEnabled(StartUpPopups popup)
+		{
+			return (_enabledPopups & popup) != StartUpPopups.None;
+		}
 
 		/// <summary>
 		/// Undoes the registrations made in Start and clears the cached event, so events that
@@ -118,7 +172,11 @@
 					_isInRightLayout = true;
 				}
 
-				if (_arePromotionsLoaded && _isInRightLayout)
+				// Of the popups, only the news needs the promotions. Without it the load goes on in
+				// the background and startup does not wait for the answer.
+				var arePromotionsReady = _arePromotionsLoaded || !Game.instance.startUpManager.IsPopupEnabled(StartUpPopups.News);
+
+				if (arePromotionsReady && _isInRightLayout)
 					return Result.TransitionTo<NewsState>();
 
 				return Result.Continue;
@@ -133,6 +191,11 @@
 			protected override void TransitionIn(State previous)
 			{
 				base.TransitionIn(previous);
+
+				// News that was left out must stay due, so this returns before the broadcasts are
+				// fetched and before the next show time is stored.
+				if (!Game.instance.startUpManager.IsPopupEnabled(StartUpPopups.News))
+					return;
 
 				// Notifications and Promotions
 				var broadcastNotifications = Game.instance.chat != null ? Game.instance.chat.GetBroadcasts(Chat.Target.Notification) : new System.Collections.Generic.Queue<Chat.Broadcast>();
@@ -190,6 +253,9 @@
 			{
 				base.TransitionIn(previous);
 
+				if (!Game.instance.startUpManager.IsPopupEnabled(StartUpPopups.DailyGems))
+					return;
+
 				// Daily Gems
 				var dailyGems = Game.instance.startUpManager.dailyGemsEvent;
 				// No popup appears when no daily-gems event was received before this state.
@@ -219,6 +285,9 @@
 			protected override void TransitionIn(State previous)
 			{
 				base.TransitionIn(previous);
+
+				if (!Game.instance.startUpManager.IsPopupEnabled(StartUpPopups.ModuleUpgrade))
+					return;
 
 				// Module Rewards
 				var shopWorkshop = Game.instance.views.GetLayout<LayoutWorkshop>();
